The editor test helper can answer an open file dialog, but not a save dialog. A test of any command that saves through a file dialog cannot pick the file as the user would, because the dialog is never answered and the handler stays blocked. Tests need to save the same way they already open: type a path and press Save.

ClickOpening answers a file dialog in two steps. It first finds the shown form that has a Button whose Text is "Open". It then types the path into the form's one ComboBox with DropDownStyle DropDown and calls PerformClick on that button. Both lookups are written inline with "Open" fixed in them. In Mono a save dialog shows a "Save" button, so the which predicate given to ClickAnswering never matches it. The timer keeps ticking without stopping, nobody closes the modal dialog, and Click(handler) probably never returns. A test of a save command through a dialog would hang instead of failing, so such tests are not written.

Copying ClickOpening and changing one word would leave two copies of the combo box and button lookups. I would rather name those lookups once, as two small static helpers next to Copy: the file name box of a dialog, and a dialog button found by its text. Then a private method answers a file dialog for a given button text. ClickOpening passes "Open" and the new ClickSaving passes "Save". ClickAnswering stays as it is. The dialog is still found by its accepting button, which is also how the save dialog is told apart from the editor's other forms.

Callers must see no difference. ClickOpening keeps its signature. It still passes "file dialog" as the what text, so its assertion message "showed no file dialog" is unchanged. It still types the path as given and presses the same button. ClickSaving reuses the same what text. A missing dialog reads the same either way, and the handler name in the message says which command it was.

One edge case needs care. A save dialog probably asks before overwriting a file that already exists. That question is a separate form, and nothing here answers it, so a test would block again. ClickAnswering stops its timer after the first match, so it cannot chase a second form. I will not add a second answering pass for this. Instead the doc comment on ClickSaving states that the path should name a file that does not exist yet. A test using it should save to a fresh name under ed.Data.Root and then check that the file exists there.

Two examples. ed.ClickOpening("button19_Click", path to man.vel) finds the dialog with the "Open" button before and after, fills NameBox with the path and clicks Open. The only difference is that the button and the file name box are now looked up through DialogButton(d, "Open") and NameBox(d). A hypothetical ed.ClickSaving on a handler that shows a save dialog has, today, no helper at all. With the new lines, the timer matches the form where DialogButton(f, "Save") is not null, sets the file name box to the path and clicks Save. The handler then returns, and the rest of ClickAnswering runs as usual.

@@ -46,6 +46,18 @@
                 Copy(d, Path.Combine(to, Path.GetFileName(d)));
             foreach (string f in Directory.GetFiles(from))
                 File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        }
+
+        /// <summary>The file name box of a file dialog (its one combo box that can be typed into).</summary>
+        static ComboBox NameBox(Form dialog)
+        {
+            return dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        /// <summary>A button of a file dialog by its text, or null.</summary>
+        static Button DialogButton(Form dialog, string text)
+        {
+            return dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
         }
 
         /// <summary>The platform folder as the editor holds it (Form1.Resp_dir).</summary>
@@ -99,11 +111,26 @@
         /// </summary>
         public void ClickOpening(string handler, string path)
         {
-            Func<Form, Button> open = f => f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
-            ClickAnswering(handler, "file dialog", f => open(f) != null, d =>
+            ClickFileDialog(handler, path, "Open");
+        }
+
+        /// <summary>
+        /// Runs a handler whose save dialog is answered as its user does: path (in Mono's form,
+        /// with '/') is typed into the file name box and Save is pressed. path should name a file
+        /// that does not exist yet, since nothing answers a question about overwriting it.
+        /// </summary>
+        public void ClickSaving(string handler, string path)
+        {
+            ClickFileDialog(handler, path, "Save");
+        }
+
+        /// <summary>Answers a file dialog whose accepting button reads button.</summary>
+        void ClickFileDialog(string handler, string path, string button)
+        {
+            ClickAnswering(handler, "file dialog", f => DialogButton(f, button) != null, d =>
             {
-                d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                open(d).PerformClick();
+                NameBox(d).Text = path;
+                DialogButton(d, button).PerformClick();
             });
         }
 
